A view layer exposes the raw sizes and the page offset of the graphic it shows, but nothing that says how the part on the current page relates to the whole. Anyone paging through tall content must work out for themselves where the current slice ends, how much is still to come, how much width falls outside the page, and whether a given row of the content is on this page and where. We want the layer to answer those questions directly, and to reject a row that is not on the page. Existing values must stay as they are.

The class describes itself as a view onto a larger underlying graphic, and its whole reason to exist is the relation between that graphic and the part placed on one page. Today it offers the ingredients of that relation, namely the content size, the page offset and the page size, and stops there. Nothing in it states the relation itself, so every caller who cares about paging has to combine the numbers by hand.

That arithmetic is short, but it is easy to get slightly wrong. The end of the slice is an offset plus a height, and it is natural to compare the content height with the page height alone and forget the offset. The bottom edge also raises the question of whether it belongs to this page or the next. If each caller decides this separately, two pieces of code can disagree about which page owns a row.

The layer is the right place to settle it. The class comment points to inserting a document and to adding contents, and code following those routes probably ends up with one layer per page and needs to know when to stop. The factory constructs this type directly for the EMF object type, so anything I put on the class reaches those objects without the factory having to change. The constructor keeps its signature for the same reason.

I start with the bottom of the slice, measured from the top of the content. PageBottom is PageOffset plus PageHeight, and everything vertical rests on it. I treat it as exclusive: it is the first row after the slice. With that convention adjacent pages meet without overlapping and without a gap, and the height of the slice is simply the bottom minus the offset.

RemainingHeight is then ContentHeight minus PageBottom, held at zero. The clamp matters because a page could report a slice that runs a little beyond the content, perhaps through rounding, and a negative amount of content still to come means nothing. IsLastPage is true exactly when that remaining height is zero, so the two can never contradict each other.

Take content 2500 units high, with a page offset of 1000 and a page height of 1000. At present the layer hands back those three numbers and the caller has to do the rest. With the new properties the bottom is 2000, the remaining height is 500, and IsLastPage is false. For the following page, with an offset of 2000 and a height of 500, the bottom is 2500, nothing remains, and IsLastPage is true. If that second page reported a height of 600 instead, the bottom would be 2600 and the clamp would still give zero.

Width needs a smaller answer. The class has a page offset for the vertical direction, and its documentation speaks of the top of the page; I have no horizontal counterpart to build on. So I do not claim to know which columns are on the page. HiddenWidth only says how much of the content width does not fit, as ContentWidth minus PageWidth held at zero. A content width of 1200 against a page width of 800 gives 400, while 600 against 800 gives 0 rather than minus 200.

The remaining question is about a particular row. ContainsOffset takes a position measured from the top of the content and tells whether it falls in the slice, including the top row and excluding the bottom. ToPageOffset turns such a position into one measured from the top of the current page. In the first example, row 1000 is contained and maps to 0, row 1999 maps to 999, and row 2000 is not contained because it belongs to the next page.

For a row that is not on the page, ToPageOffset throws an ArgumentOutOfRangeException carrying the offending value. Returning a negative number or one beyond the page height would look like a usable coordinate and lead to drawing in the wrong place. A caller who does not know whether the row is on the page asks ContainsOffset first, so the exception only appears when an assumption is wrong.

I consider reusing Truncated for the question of whether more follows, since its name suggests it. But it is documented only as whether the image is truncated, and nothing there ties it to the current slice or to the vertical direction. I leave its value alone and add a remark directing readers to IsLastPage when they want to know whether content continues below. Redefining it would change what existing callers receive.

Another option is a separate object holding a snapshot of the slice. It would give one consistent set of numbers, but it would also introduce a second type and a copy that can go stale, while the constructor comment promises that properties are read afresh on each access and never cached. Plain computed properties keep that promise. The cost is that IsLastPage reaches the native object several times, which I accept for an occasional question asked once per page.

The new members go through the existing properties rather than to the native object directly. ContentWidth, ContentHeight and PageOffset are virtual, so a derived layer may supply its own values, and the derived answers should follow them. Reading the native object again would bypass such an override and produce a bottom that disagrees with the offset the caller sees. I make the new properties virtual as well, in keeping with their neighbours.

The constructor comment needs care, because it says every property reads the native object. The new ones do so only indirectly, so I reword it to say that values are derived afresh and that the slice members rest on the virtual ones. The content size properties and the page offset also gain short remarks, so that someone who arrives at the raw number finds the ready answer. Their existing values are untouched. One thing still to check is whether a base or derived layer already uses any of the new names.

Tests should pin down the boundaries more than the middle. A derived layer inside the assembly can override the sizes with fixed values, which avoids depending on a rendered document. I would assert the two pages of the example above, the clamp for a slice that overshoots, and a width smaller than the page. For rows, the cases worth fixing are the top row, the last row inside, the exclusive bottom and a row just above the slice, with the last two both refused by ToPageOffset. A page height of zero should contain no row at all, which follows from the exclusive bottom.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A view onto a larger underlying graphic.
     /// </summary>
+	/// <remarks>
+	/// The part of the graphic on the current page is called the slice. It runs from
+	/// <see cref="PageOffset"/> down to, but not including, <see cref="PageBottom"/>.
+	/// </remarks>
 	/// <seealso cref="Doc.Insert(Int32,String,Boolean)">Doc.Insert(nID, sURL, bLink)</seealso>
 	/// <seealso cref="Doc.DoContents(String,Boolean)">Doc.DoContents(sContent, bNewContents)</seealso>
 	[Category("Component")]
@@ -15,8 +19,9 @@
 	public class ViewLayer : Layer, IEquatable<ViewLayer>
 	{
         /// <summary>
-        /// Every property of this class reads the native object afresh on each access; none are
-        /// cached.
+        /// Every property of this class is derived afresh from the native object on each access;
+        /// none are cached. Those that describe the slice are worked out from the virtual size
+        /// and offset properties, so they follow any values a derived layer supplies.
         /// </summary>
         internal ViewLayer(NIndirectObject inIndirectObject, ObjectSoup objects)
 			: base(inIndirectObject, objects)
@@ -37,6 +42,7 @@
 		/// <summary>
 		/// The content width of the image.
 		/// </summary>
+		/// <remarks>See <see cref="HiddenWidth"/> for the part that does not fit the page.</remarks>
 		[Category("Settings")]
 		[Description("The content width of the image.")]
 		public virtual int ContentWidth
@@ -52,6 +58,7 @@
 		/// <summary>
 		/// The content height of the image.
 		/// </summary>
+		/// <remarks>See <see cref="RemainingHeight"/> for the part below the current page.</remarks>
 		[Category("Settings")]
 		[Description("The content height of the image.")]
 		public virtual int ContentHeight
@@ -93,6 +100,7 @@
 		/// <summary>
 		/// The offset to the top of the current page.
 		/// </summary>
+		/// <remarks>See <see cref="PageBottom"/> for the other end of the slice.</remarks>
 		[Category("Settings")]
 		[Description("The offset to the top of the current page.")]
 		public virtual int PageOffset
@@ -106,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// The offset to the bottom of the current page.
+		/// </summary>
+		/// <remarks>This is the first offset after the slice, so it belongs to the next page.</remarks>
+		[Category("Settings")]
+		[Description("The offset to the bottom of the current page.")]
+		public virtual int PageBottom
+		{
+			get
+			{
+				return PageOffset + PageHeight;
+			}
+		}
+
+		/// <summary>
 		/// The width of the content on the current page.
 		/// </summary>
 		[Category("Settings")]
@@ -119,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// The width of the content which does not fit on the current page.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The width of the content which does not fit on the current page.")]
+		public virtual int HiddenWidth
+		{
+			get
+			{
+				// Content narrower than the page hides nothing.
+				return Math.Max(0, ContentWidth - PageWidth);
+			}
+		}
+
+		/// <summary>
 		/// The height of the content on the current page.
 		/// </summary>
 		[Category("Settings")]
@@ -132,8 +168,36 @@
 		}
 
 		/// <summary>
+		/// The height of the content below the current page.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The height of the content below the current page.")]
+		public virtual int RemainingHeight
+		{
+			get
+			{
+				// A slice may run past the end of the content, in which case nothing remains.
+				return Math.Max(0, ContentHeight - PageBottom);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current page reaches the bottom of the content.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the current page reaches the bottom of the content.")]
+		public virtual bool IsLastPage
+		{
+			get
+			{
+				return RemainingHeight == 0;
+			}
+		}
+
+		/// <summary>
 		/// Whether the image is truncated.
 		/// </summary>
+		/// <remarks>Use <see cref="IsLastPage"/> to test whether content continues below.</remarks>
 		[Category("Settings")]
 		[Description("Whether the image is truncated.")]
 		public virtual bool Truncated
@@ -146,6 +210,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Test whether a vertical offset into the content falls on the current page.
+		/// </summary>
+		/// <param name="contentOffset">The offset from the top of the content.</param>
+		[Category("Settings")]
+		[Description("Test whether a vertical offset into the content falls on the current page.")]
+		public bool ContainsOffset(int contentOffset)
+		{
+			return contentOffset >= PageOffset && contentOffset < PageBottom;
+		}
+
+		/// <summary>
+		/// Convert a vertical offset into the content to an offset from the top of the current page.
+		/// </summary>
+		/// <param name="contentOffset">The offset from the top of the content.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is not on the current page.</exception>
+		[Category("Settings")]
+		[Description("Convert a vertical offset into the content to an offset from the top of the current page.")]
+		public int ToPageOffset(int contentOffset)
+		{
+			if (!ContainsOffset(contentOffset))
+				throw new ArgumentOutOfRangeException("contentOffset", contentOffset, "The offset is not on the current page.");
+			return contentOffset - PageOffset;
+		}
+
 		internal static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return IndirectObject.MakeArray<ViewLayer>(inIDs, inObjects);
